When an item is clicked, the example's caption shows the item's raw text, so clicking the Open item reads "Clicked: &Open". The '&' mnemonic marker that the item hides when painting leaks into the caption. Clicking the Name item with the text box shows only "Clicked: Name" and never what was typed into the box. That is the one value the item exists to collect. The caption should show each item's text as it appears on screen, and for the text box item it should also show the box's current contents.

Today the anonymous handler in ShowClicks builds the caption as "Clicked: " plus e.Item.Text. That is the string passed to the constructor, unchanged. TextItem.PaintForeground draws that same string with a StringFormat whose HotkeyPrefix is Show. The comment there says "&Open" appears as Open with the O underlined. So the painted text and the reported text disagree. The user sees Open and Colours on screen, then reads "Clicked: &Open" and "Clicked: &Colours" in the title bar.

The second gap is in TextBoxItem. CreateVirtualControl builds a TextBox, sets its text to "Type here" and hands it to a VirtualControl. It keeps no reference to it. Once that method returns, the item has no way to say what the box holds. Clicking the item, if the click lands on the item rather than inside the box, gives only "Clicked: Name". The typed value is the whole point of such an item, and it is lost.

For the first problem I want a way to turn an item's text into what the user sees. A single '&' marks the next character as the mnemonic and is hidden. A doubled "&&" stands for one literal '&'. I put this on TextItem as a public static StripHotkeyPrefix helper and a DisplayText property that applies it to this.Text. It belongs there because TextItem is the class that chose HotkeyPrefix.Show when painting. The rule for undoing the prefix should sit next to the code that applies it. The helper is static so it can be used on any string, not only on an item.

The helper walks the string once. On an '&' it skips ahead one character. If that character exists it is appended, so "&&" yields one '&' and "&O" yields "O". If the '&' is the last character, the loop stops and the marker is dropped. Strings without any '&', and null, come back as they are, so no builder is allocated for them. With "&Open" the result is "Open". With "A&&B" it is "A&B". With "Name" the input is returned as is.

I considered overriding Text on TextItem to strip the marker. That would break painting and measuring, because both CalculateSize and PaintForeground rely on Text still holding the '&' so the underline shows and the size matches. The base class probably uses Text for keyboard mnemonics as well. Changing what Text returns could quietly stop Alt+C from reaching the Colours item. Another option was to strip the '&' inside the click handler with a plain Replace("&", ""). That gets "&&" wrong, and it puts the rule far from the painting code that defines it. A separate read-only property leaves Text alone for everything that already uses it.

For the second problem TextBoxItem keeps the box it creates in a private field. It also exposes a Value property: the box's current text if the box exists, otherwise the starting text. The starting text moves into a private constant so the constructor of the box and the fallback in Value cannot drift apart. Before CreateVirtualControl has run, asking for Value returns "Type here", which is what the box will show when it appears. I prefer that to null or an empty string, because it matches what the user would see. If the base class ever calls CreateVirtualControl more than once, the field follows the latest box. That is the one actually on screen, so Value still reports the visible contents.

The caption wording moves out of the anonymous delegate into a small Describe method that takes a SmartItem. It tests for TextBoxItem first. TextBoxItem derives from TextItem, so testing TextItem first would swallow it and lose the value. A TextBoxItem is described as its display text, " = ", and its Value. Any other TextItem gives its DisplayText. Anything that is not a TextItem falls back to item.Text, because SmartItem offers nothing better. In this program every item added is a TextItem or one of its subclasses, so the fallback is a guard for items someone adds later rather than a path the example takes now.

Some examples. Clicking Open today sets the caption to "Clicked: &Open"; afterwards it is "Clicked: Open". Clicking the Colours menu item gives "Clicked: Colours" instead of "Clicked: &Colours". Red and Green have no marker, so they read "Clicked: Red" and "Clicked: Green" as before. For the Name item after typing abc into the box, the caption becomes "Clicked: Name = abc". Before the box is ever created it would read "Clicked: Name = Type here".

The subscription itself does not change. ShowClicks still subscribes only the items in the collection it is given. It still does not walk into child collections, and Main still calls it once for the top level and once for menu.Items. The delegate still captures the form, so every click still renames the same window. Only the string it writes differs. The names other code may depend on stay as they are: TextItem, MenuItem, TextBoxItem, their constructors and the overridden members. Elsewhere in the program there is a separate private MenuItem nested in a test class that derives from its own TestItem. It does not touch these types and is unaffected.

Several comments need to follow the new behaviour. The header says each clicked item's text is written into the caption. It should say the on-screen text is written, with the box's contents after the Name item's label, and that TextBoxItem now keeps its TextBox. The Main comment about the '&' making C the mnemonic can note that the caption shows Colours without the marker. Stripping needs a StringBuilder, so System.Text joins the usings at the top of the namespace, in the style of the others.

A test should pin down StripHotkeyPrefix on "&Open", "A&&B", a trailing "Save&", an empty string and null. The expected results are "Open", "A&B", "Save", "" and null. It should check that DisplayText on a TextItem built with "&Colours" is "Colours" while Text is still "&Colours". It should check that a fresh TextBoxItem reports "Type here" as its Value, and that after its box is created and its text changed, Value follows the box. Finally, Describe should order its checks so a TextBoxItem is never reported as a plain TextItem.

@@ -1,15 +1,18 @@
 /*
  * Builds a small window whose SmartControl shows two text items, a drop-down menu with two colour
- * items and an item carrying a TextBox, and writes each clicked item's text into the form's
- * caption. TextItem paints and measures an image followed by its text. MenuItem adds only a
- * DropDown attribute that names Form as its drop-down window. TextBoxItem keeps TextItem's
- * painting but supplies a TextBox through CreateVirtualControl and reports a fixed size. Main adds
- * all items and wires the Click handlers before it starts the message loop.
+ * items and an item carrying a TextBox, and writes each clicked item's text, as it appears on
+ * screen, into the form's caption, with the TextBox's contents after the Name item's label.
+ * TextItem paints and measures an image followed by its text, and can give that text without its
+ * hotkey markers. MenuItem adds only a DropDown attribute that names Form as its drop-down window.
+ * TextBoxItem keeps TextItem's painting but supplies a TextBox through CreateVirtualControl, keeps
+ * it to report what was typed, and reports a fixed size. Main adds all items and wires the Click
+ * handlers before it starts the message loop.
  */
 namespace Xceed.SmartUI.Example
 {
   using System;
   using System.Drawing;
+  using System.Text;
   using System.Windows.Forms;
 
   using Xceed.SmartUI;
@@ -24,6 +27,42 @@
     public TextItem( string text, int imageIndex )
       : base( text, imageIndex )
     {
+    }
+
+    /// <summary>
+    /// The text as the user sees it: each single '&' dropped and each "&&" shown as one '&'.
+    /// </summary>
+    public string DisplayText
+    {
+      get { return StripHotkeyPrefix( this.Text ); }
+    }
+
+    /// <summary>
+    /// Removes the hotkey markers that PaintForeground hides by drawing with HotkeyPrefix.Show.
+    /// </summary>
+    public static string StripHotkeyPrefix( string text )
+    {
+      if( text == null || text.IndexOf( '&' ) < 0 )
+        return text;
+
+      StringBuilder result = new StringBuilder( text.Length );
+
+      for( int i = 0; i < text.Length; i++ )
+      {
+        // An '&' is a marker: it is skipped, and a second '&' right after it is kept as a
+        // literal. A trailing '&' is dropped.
+        if( text[ i ] == '&' )
+        {
+          i++;
+
+          if( i >= text.Length )
+            break;
+        }
+
+        result.Append( text[ i ] );
+      }
+
+      return result.ToString();
     }
 
     protected override void PaintForeground( SmartItemPaintEventArgs e )
@@ -75,16 +114,30 @@
 
   public class TextBoxItem : TextItem
   {
+    // Shown in the text box until the user types something else.
+    private const string DefaultValue = "Type here";
+
+    private TextBox m_textBox;
+
     public TextBoxItem( string text )
       : base( text, -1 )
     {
     }
 
+    /// <summary>
+    /// What the text box holds now, or its starting text while the box does not exist yet.
+    /// </summary>
+    public string Value
+    {
+      get { return ( m_textBox != null ) ? m_textBox.Text : DefaultValue; }
+    }
+
     protected override VirtualControl CreateVirtualControl()
     {
-      TextBox textBox = new TextBox();
-      textBox.Text = "Type here";
-      return new VirtualControl( textBox );
+      // The box is kept so Value can report what has been typed into it.
+      m_textBox = new TextBox();
+      m_textBox.Text = DefaultValue;
+      return new VirtualControl( m_textBox );
     }
 
     protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format )
@@ -112,7 +165,8 @@
       control.Borders = new RaisedBorders();
       control.ItemsImageList = images;
 
-      // The '&' makes C this item's mnemonic, and the constructor's 0 is the image index.
+      // The '&' makes C this item's mnemonic, and the constructor's 0 is the image index. The
+      // caption shows it as Colours, without the '&'.
       MenuItem menu = new MenuItem( "&Colours", 0 );
       menu.Items.Add( new TextItem( "Red", 0 ) );
       menu.Items.Add( new TextItem( "Green", 0 ) );
@@ -141,9 +195,24 @@
         {
           // The anonymous handler captures the form, so each click, from any level, renames the
           // same window.
-          form.Text = "Clicked: " + e.Item.Text;
+          form.Text = "Clicked: " + Describe( e.Item );
         };
       }
     }
+
+    private static string Describe( SmartItem item )
+    {
+      TextBoxItem textBoxItem = item as TextBoxItem;
+
+      // Checked before TextItem, which it derives from: a text box item reports what has been
+      // typed into it after its own label.
+      if( textBoxItem != null )
+        return textBoxItem.DisplayText + " = " + textBoxItem.Value;
+
+      TextItem textItem = item as TextItem;
+
+      // Other items fall back to their raw text, which is all SmartItem offers.
+      return ( textItem != null ) ? textItem.DisplayText : item.Text;
+    }
   }
 }
